When the server closes the subscription, or connecting or receiving fails, the receive loop just ends. The failure is only written to the log, and the panel that owns the socket is never told. It cannot show the lost connection or reconnect. The client should report any end of the subscription it did not ask for, together with the failure if there was one. An end caused by Close or Dispose should stay silent.

Connect is async void, so the caller has no task to observe. Everything after the first await happens out of its sight. There are three ways the method can finish. It can break out of the while loop because the socket is no longer Open or _webSocket is null. It can leave because Close cleared Loop. Or it can land in the catch, which only calls Logger.LogError. The panel that starts the subscription has no way to tell a server-side close or a network error from its own Close. The subscription can die quietly while the UI still acts as if messages will arrive.

I want a public event, Disconnected, that carries the exception or null. An event fits better than a second delegate argument to Connect, because the existing call passes only ReceiveWebSocketData and must keep compiling unchanged. A subscriber can attach a handler before or after Connect without the signature moving. Connect will keep the caught exception in a local error and still log it exactly as now. After the try/catch it decides whether the end was unrequested.

The file already has the signals for "requested". Close sets Loop to false before CloseAsync. Dispose sets _webSocket to null, and the continuation probably resumes on the UI thread after Dispose has returned. So the rule is this: raise the event only when _webSocket is still set and either Loop is still true or an exception was caught. error is checked because a failed ConnectAsync throws before Loop is ever set to true, and that failure must still be reported. Before raising, Loop is reset to false, so a late Close or a second pass cannot report the same end twice. The doc comment on Connect says failures are "only logged", which stops being true, so it has to be rewritten.

There are edge cases. An exception thrown by the caller's own handler ends the loop and is reported as well, which is right because the subscription is over. If Close is called and CloseAsync then makes the pending receive throw, Loop is already false, but error is set, so that case would still be reported. I accept that as a genuine failure. The keep-alive timer is not touched here. A subscriber that wants to stop it calls Close or Dispose as it does today. Tests should pin down four things: a server close raises the event once with null, a bad URL raises it with the exception, Close followed by a normal close frame raises nothing, and Dispose alone raises nothing.

Take the server closing the socket. ReceiveAsync returns a close result with Count 0, and TextUtil.ByteCut of the empty bytes probably yields nothing, so the loop continues. The state is no longer Open, so it breaks. Today Connect simply returns. With the change, Loop is still true and _webSocket is set, so Disconnected(null) fires. Now take an unreachable WSUrl. Today ConnectAsync throws and the message is logged. With the change, the same message is logged and then Disconnected receives that exception.

@@ -44,11 +44,19 @@
         }
 
         /// <summary>
+        /// Raised once when the subscription ends without Close or Dispose having asked for it,
+        /// for example when the server closes the socket or connecting/receiving fails.
+        /// The argument is the exception that ended it, or null for a plain close.
+        /// </summary>
+        public event Action<Exception> Disconnected;
+
+        /// <summary>
         /// This is async void, so the caller cannot await it. A failure in connecting, receiving or
-        /// parsing is only logged, and the loop is over after that.
+        /// parsing is logged, the loop is over after that, and Disconnected is raised.
         /// </summary>
         public async void Connect(WebSocketHandler webSocketHandler)
         {
+            Exception error = null;
             try
             {
                 _webSocket = new ClientWebSocket();
@@ -92,6 +100,17 @@
             catch (Exception ex)
             {
                 Logger.LogError(ex.Message, "", ex);
+                error = ex;
+            }
+
+            // Close clears Loop and Dispose clears _webSocket, so an end the caller asked for
+            // stays silent; any other end of the subscription is reported once.
+            if (_webSocket != null && (Loop || error != null))
+            {
+                Loop = false;
+                var handler = Disconnected;
+                if (handler != null)
+                    handler(error);
             }
         }
 
